The avatar icon's per-frame handler has grown into one deeply nested block. It checks the press, plays the click sound, parks the choice bubble, slides the avatar bubble in, reloads the save and positions the selection marker all in one place. The long `MyProject.Common2.` prefix repeats on every global access. The two startup labels repeat the same lookup-and-set call. The result is hard to read and hard to extend. I'd like this tidied into clearly named steps with the duplication gone. Behaviour, call order and all public fields must stay exactly as they are today.

Today `Update` does everything inline. It computes `delta` and refreshes "texte_name_little" from `name_player`, and it returns early while `move` is 1. Then, inside two nested ifs (mouse button down, then a collider raycast against the camera ray), it runs the whole reaction to a press. That reaction is the click sound, placing "bulle_options_little_choix" at 8.0, -0.921, setting `move` to 1, starting the `MoveSpriteXY` slide of "bulle_options_little_avatar", calling `LittleMarket_savefile.Load`, and finally the eight lines that move "selection_avatar" next to the "client" object for the current `avatar`. Each read or write of the globals spells out `MyProject.Common2.LittleMarket_globales2`. `Start` has the same shape twice over: find a text by key, then push it into a named label.

None of this is wrong, but the three concerns inside the click block are tangled. Detecting the press, opening the options bubble and positioning the marker have different reasons to change. The marker placement also carries a hidden ordering rule: it must come after `Load`, because `avatar` is read from the freshly loaded save. That rule now lives only in a comment buried inside the nested block.

My plan is to import `MyProject.Common2` so the globals read as `LittleMarket_globales2.move`, `.name_player` and `.avatar`. This class sits in the global namespace, so its own type lookups still find the global `LittleMarket_tools2` and the other helpers first, and the import introduces no ambiguity for them. Then I split the click path into three private methods. `Is_clicked` returns false when the button is not down; otherwise it builds `ray` and returns the collider raycast result. `Open_avatar_options(delta)` holds the bubble placement, the `move = 1` assignment and the coroutine start. `Place_selection_avatar` holds the marker code. With those in place, `Update` becomes a flat sequence: label refresh, move guard, click guard, sound, open options, `Load`, place marker. The nesting turns into early returns.

I considered folding the marker code into a small local computation and dropping the `obj`, `obj_src`, `vec`, `vec_src` assignments. I'm keeping them. They are public fields, probably visible in the inspector and possibly read elsewhere, and they should hold the same values after a press as they do now. For the same reason `ray` and `hitInfo` keep being written to the fields, and `vec_select` and `objthis` stay untouched. In `Start`, the two calls become `Set_label_from_key(label, key)`, which wraps `Change_Texte_Texte` around `GetTextWithKey`, with the same keys and labels in the same order.

The order of side effects is the main thing to protect. Under the new lines the mouse check and the raycast still happen only when `move` is not 1, so no raycast runs during a slide. The click sound still precedes the bubble placement, and `move` is still set before the coroutine starts. `Load` still runs before `avatar` is read. The comment about reading `avatar` after `Load` moves onto `Place_selection_avatar` and now states the requirement on callers, so it stays true. The comment above the name refresh still describes what the next line does.

As an example, take a frame where `move` is 0, the button goes down over the icon, and the loaded save has `avatar` 3. Under the current lines the marker ends at the local position of "client3" plus 0.02 in x and 0.03 in y, with the marker's own z. Under the new lines `Is_clicked` returns true and the same three steps run in the same order, giving the identical position. In a frame where `move` is 1, both versions refresh the name label and return before touching the mouse.

For edge cases, a press that misses the collider makes `Is_clicked` return false, and nothing after it runs, exactly as when the inner if failed. A missing "selection_avatar" or "client" object still fails the same way it does now, since I am deliberately not adding guards. The `out hitInfo` argument remains a field passed by reference, which C# allows.

A play-mode test should pin down a few behaviours. A press on the icon with `move` at 0 should leave `move` at 1, put "bulle_options_little_choix" at 8.0, -0.921, and place "selection_avatar" at the offset position of the client matching the loaded avatar. A second press during the slide should change nothing. The startup labels should show the texts for "INTRO_TUTO4_AVATAR" and "INTRO_TUTO4_AVATAR_NAME".

@@ -6,6 +6,7 @@
  * avatar.
  */
 using UnityEngine;
+using MyProject.Common2;
 
 public class LittleMarket_icone_avatar : MonoBehaviour
 {
@@ -26,8 +27,13 @@
         objthis = this.gameObject;
         m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 
-        LittleMarket_tools2.Change_Texte_Texte("texte_choisis_little", LittleMarket_languagetreatment.GetTextWithKey("INTRO_TUTO4_AVATAR"));
-        LittleMarket_tools2.Change_Texte_Texte("texte_2points_little", LittleMarket_languagetreatment.GetTextWithKey("INTRO_TUTO4_AVATAR_NAME"));
+        Set_label_from_key("texte_choisis_little", "INTRO_TUTO4_AVATAR");
+        Set_label_from_key("texte_2points_little", "INTRO_TUTO4_AVATAR_NAME");
+    }
+
+    void Set_label_from_key(string label, string key)
+    {
+        LittleMarket_tools2.Change_Texte_Texte(label, LittleMarket_languagetreatment.GetTextWithKey(key));
     }
 
     void Update()
@@ -37,42 +43,60 @@
 
         // Runs before the move guard, so the name label is refreshed even while a slide is in
         // progress.
-        LittleMarket_tools2.Change_Texte_Texte("texte_name_little", MyProject.Common2.LittleMarket_globales2.name_player);
+        LittleMarket_tools2.Change_Texte_Texte("texte_name_little", LittleMarket_globales2.name_player);
 
-        if (MyProject.Common2.LittleMarket_globales2.move == 1)
+        if (LittleMarket_globales2.move == 1)
         {
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (Is_clicked() == false)
         {
-            ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
+            return;
+        }
 
-            if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1e+08f) == true)
-            {
-                LittleMarket_tools2.Play_sfx("clic_sfx");
+        LittleMarket_tools2.Play_sfx("clic_sfx");
 
-                LittleMarket_tools2.Place_objet("bulle_options_little_choix", 8.0f, -0.921f);
+        Open_avatar_options(delta);
 
-                MyProject.Common2.LittleMarket_globales2.move = 1;
+        LittleMarket_savefile.Load();
 
-                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_avatar", -1.099f, -0.921f, 24.0f * delta, true, false));
+        Place_selection_avatar();
+    }
 
-                LittleMarket_savefile.Load();
+    bool Is_clicked()
+    {
+        if (Input.GetMouseButtonDown(0) == false)
+        {
+            return false;
+        }
 
-                obj = GameObject.Find("selection_avatar");
-                vec = obj.transform.localPosition;
-                // avatar is read after Load; for avatar 3 the marker goes to "client3", shifted by
-                // 0.02 in x and 0.03 in y, keeping its own z.
-                obj_src = GameObject.Find("client" + MyProject.Common2.LittleMarket_globales2.avatar);
-                vec_src = obj_src.transform.localPosition;
-                vec_src.x += 0.020f;
-                vec_src.y += 0.030f;
-                vec_src.z = vec.z;
-                obj.transform.localPosition = vec_src;
+        ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 
-            }
-        }
+        return GetComponent<Collider>().Raycast(ray, out hitInfo, 1e+08f);
+    }
+
+    void Open_avatar_options(float delta)
+    {
+        LittleMarket_tools2.Place_objet("bulle_options_little_choix", 8.0f, -0.921f);
+
+        LittleMarket_globales2.move = 1;
+
+        StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_avatar", -1.099f, -0.921f, 24.0f * delta, true, false));
+    }
+
+    // Must run after LittleMarket_savefile.Load, since avatar is read from the loaded save; for
+    // avatar 3 the marker goes to "client3", shifted by 0.02 in x and 0.03 in y, keeping its own z.
+    void Place_selection_avatar()
+    {
+        obj = GameObject.Find("selection_avatar");
+        vec = obj.transform.localPosition;
+        obj_src = GameObject.Find("client" + LittleMarket_globales2.avatar);
+        vec_src = obj_src.transform.localPosition;
+        vec_src.x += 0.020f;
+        vec_src.y += 0.030f;
+        vec_src.z = vec.z;
+        obj.transform.localPosition = vec_src;
     }
 
 }
